Equipment screens and combat code ask `AvatarEquipmentData` whether a piece is equipped very often, for example once per inventory entry on each refresh. Today every `IsEquipped` call scans the equipped list for that weapon type, so a full inventory pass costs inventory size times equipped count. The check should cost about the same however many pieces are equipped.

Everything else must behave exactly as now: the order `GetEquipped` returns, conflict eviction in `Equip`, copies staying independent of their source, `false` for weapon types with no slot, and the exception thrown for a null piece.

Right now `IsEquipped` runs `TryGetValue` on the weapon type and then calls `list.Contains(equipment)`. That call compares the piece against every equipped entry of that type, one at a time. On its own this is cheap. It becomes the hot path when a UI or loadout pass checks every inventory piece, which makes the total cost quadratic. The per-type lists exist to keep order for `GetEquipped`, and that order is what the sword test compares against. So the lists have to stay. They just are not a good structure for membership checks.

My plan is to keep the lists exactly as they are and add a single `HashSet` of equipped pieces beside them, held in a private readonly field. One set covering all weapon types is enough, because a piece is only ever filed under its own `weaponType`. A dictionary of sets keyed by type would repeat the dictionary layout for no gain, and both constructors would have to build it. With an inline initialiser, both constructors get an empty set for free. The copy constructor then only needs a `UnionWith` from the source's set. That gives the copy its own set holding the same shared Equipment objects, which matches how its lists are rebuilt.

The main work is keeping the set in sync, and only two methods change the equipped lists. In `Equip`, the backwards loop already decides which entries to drop: the piece itself, plus anything it `ConflictsWith`. Each dropped entry has to leave the set before `RemoveAt`, and the new piece joins the set after `list.Add`. Take a Sword part and a Shield part equipped, then a kit equipped that conflicts with both. The loop removes both parts from list and set, then adds the kit to both, so `IsEquipped` on either part returns false. In `Unequip`, `list.Remove` returns whether it found anything. I only touch the set when it did, so a piece that was never equipped leaves the set alone.

`IsEquipped` must not drop its current edge behaviour. Today it reads `equipment.weaponType` first, so a null piece throws `NullReferenceException`. It also returns false when the type has no key. A bare `Contains` on the set would return false for null and would ignore the key check. So the new body keeps `equipped.ContainsKey(equipment.weaponType)` ahead of the set lookup. Both are hash lookups, so the cost stays constant, and a type without a slot still reads as not equipped.

Here is the tested case under both versions: blade, hilt and plate equipped as swords, then `IsEquipped(plate)`. Today that takes a `TryGetValue` plus a scan through up to three entries. After the change it is one `ContainsKey` and one set probe, and the answer is still true. After `Unequip(plate)`, `list.Remove` returns true, the set drops plate, and `IsEquipped(plate)` returns false exactly as before. Equipping blade twice removes it from list and set inside the loop and then adds it back, so the list still holds one entry and the set still contains it.

Two assumptions need stating. The set uses the default comparer, the same one `List.Contains` and `List.Remove` use. Equipment very probably keeps reference identity, which is what the `==` in `Equip` relies on. If some subclass overrode `Equals` by value, two equal-but-distinct pieces could sit in one list, and unequipping one would clear the set entry for both. That still has to be checked, but nothing here suggests it. I also assume `weaponType` is fixed once a piece is built. If it could change after equipping, the old code would look in a different list, while the new code still finds the piece in the set.

`GetEquipped`, `GetInventory`, `AddToInventory` and the inventory dictionary do not change. The lazy iteration and its throw-on-modification behaviour stay as documented, because `GetEquipped` never enumerates the set. The doc comment on `equipped` still holds, since changes still go only through `Equip` and `Unequip`. I'll add a short comment on the new field saying it mirrors the lists and must be updated alongside them.

Tests should pin down several things. `IsEquipped` must go false for every piece a conflicting `Equip` evicts, and true for the piece that evicted them. `Unequip` of a piece that was never equipped must not disturb another piece. A copy's `Equip` or `Unequip` must not change what `IsEquipped` reports on the source, and the reverse must hold too. Passing null to `IsEquipped` should still throw.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private readonly Dictionary<WeaponType, List<BeastBreaker.Data.Equipment.Equipment>> equipped;
 		private readonly Dictionary<WeaponType, List<BeastBreaker.Data.Equipment.Equipment>> inventory;
+		/// <summary>
+		/// Every piece held in any list of equipped, so IsEquipped is a hash lookup instead of a
+		/// list scan. Equip and Unequip must keep it in step with the lists.
+		/// </summary>
+		private readonly HashSet<BeastBreaker.Data.Equipment.Equipment> equippedLookup = new();
 
 		public AvatarEquipmentData() {
 			equipped = new Dictionary<WeaponType, List<BeastBreaker.Data.Equipment.Equipment>> {
@@ -47,6 +52,7 @@
 			equipped = new Dictionary<WeaponType, List<BeastBreaker.Data.Equipment.Equipment>>();
 			foreach (var pair in equipmentData.equipped)
 				equipped.Add(pair.Key, new List<BeastBreaker.Data.Equipment.Equipment>(pair.Value));
+			equippedLookup.UnionWith(equipmentData.equippedLookup);
 
 			inventory = new Dictionary<WeaponType, List<BeastBreaker.Data.Equipment.Equipment>>();
 			foreach (var pair in equipmentData.inventory)
@@ -60,20 +66,25 @@
 				// Example: with a Sword part and a Shield part equipped, equipping a kit removes
 				// both.
 				for (var i = list.Count - 1; i >= 0; i--)
-					if (list[i] == equipment || equipment.ConflictsWith(list[i]))
+					if (list[i] == equipment || equipment.ConflictsWith(list[i])) {
+						equippedLookup.Remove(list[i]);
 						list.RemoveAt(i);
+					}
 
 				list.Add(equipment);
+				equippedLookup.Add(equipment);
 			}
 		}
 
 		public void Unequip(BeastBreaker.Data.Equipment.Equipment equipment) {
-			if (equipped.TryGetValue(equipment.weaponType, out var list))
-				list.Remove(equipment);
+			if (equipped.TryGetValue(equipment.weaponType, out var list) && list.Remove(equipment))
+				equippedLookup.Remove(equipment);
 		}
 
 		public bool IsEquipped(BeastBreaker.Data.Equipment.Equipment equipment) {
-			return equipped.TryGetValue(equipment.weaponType, out var list) && list.Contains(equipment);
+			// The key check keeps the old results: a type without a slot is never equipped, and a
+			// null piece still throws when weaponType is read.
+			return equipped.ContainsKey(equipment.weaponType) && equippedLookup.Contains(equipment);
 		}
 
 		/// <summary>
